In the character record constructor, every numbered column (sample voices, voice icons, endings and ending-clear names) has its header spelled out three times: in the presence check, in the lookup and in the missing-column warning. If one copy is mistyped, either the lookup fails or the warning names the wrong column. Each numbered header should be stated only once per column family, so the check, the read and the warning cannot disagree. Loaded values, empty slots for absent columns, warning texts, their order and the ending-clear log line must all stay exactly as they are.

The constructor fills four string arrays from columns whose headers end in a number. For each slot it builds the header by concatenation, and it does so three times: once inside ContainsKey, once inside the indexer, and once more inside the warning for an absent column. With four families, that makes twelve hand-written copies of four prefixes. The long one, adv_voice_voice_icon_file_name_, is the easiest to get wrong and the hardest to check by eye.

The copies have to agree, but nothing makes them. If the prefix in the indexer drifts from the one in ContainsKey, the check passes and the lookup then throws a KeyNotFoundException. If the warning drifts, the log sends whoever maintains the table after a header that was never looked for. If the check itself drifts, a column that is present gets skipped. None of the copies is wrong today, so this is purely about removing the chance of disagreement.

I want one private static method that takes the row dictionary, the prefix and the number, builds the key once, and uses that one string for the check, the read and the warning. The single-header columns next to these loops use the same check-and-warn shape, but their keys are plain literals that can be searched for. The numbered ones are where composing the key adds real noise, so I keep the scope to them and leave the single columns alone.

The method returns a bool and hands the value back through an out parameter, rather than simply returning the string. The reason is the ending-clear family: a successful read there also logs the index and the value, and an absent column must not produce that line. Returning null for absence would force the caller to guess from the value, and a present column whose m_Value happened to be null would lose its log line. With the bool, the caller knows precisely whether the column exists. The other three families have no use for the result and can ignore it.

I also consider a method that takes a whole array and runs the loop itself. It would suit sample voices and icons, but the ending loop reads ending_i and then ending_clear_i within the same pass. Splitting that into two array reads would put all the ending warnings before all the ending-clear ones and so change the log order. Working one column at a time keeps the interleaving and leaves each loop to decide its own numbering.

That numbering is the detail most easily broken. Sample voices start at 1, while the others use the loop index as it is. For i = 2 the present code sets iNum to 3, reads sample_voice_3 and stores it in slot 2; passing i + 1 as the number gives the same key and the same slot, so the iNum local is no longer needed. I keep the comment about the offset, reworded, because it still explains why this loop differs from the icon loop.

Two ending cases show the rest. If ending_clear_1 holds clear_b, slot 1 gets clear_b and the log reads "-----エンディングフラグ名:1 = clear_b", both now and afterwards. If ending_clear_0 is absent, today the slot is left untouched at null and the warning is "CharaInfoTableData ending_clear_0 none". The new method assigns null explicitly, because an out parameter demands it, and composes the same text. The slot ends up null either way, since nothing has written to it earlier in that loop.

Callers should notice nothing. CommandParameters compares a parameter name against strEndingClearName[i], so those slots in particular must keep their contents and positions. A test should build a row with all the numbered columns and check that sample_voice_1 lands in slot 0 and adv_voice_voice_icon_file_name_0 also lands in slot 0. It should then drop ending_0 while keeping ending_clear_0, and confirm that only the first slot of the ending names is null, that the warning names ending_0, and that the ending-clear log line still appears after it.

@@ -106,11 +106,9 @@
 
 			for(int i = 0; i < VOICE_MAX;i++)
 			{
-				// Shifts the zero-based loop index to the one-based column suffix. With i = 2, the
-				// key is sample_voice_3.
-				int iNum = i + 1;
-				if( DicTableData.ContainsKey( "sample_voice_" + iNum.ToString() ) ) { m_strSampleVoice[i] = DicTableData[ "sample_voice_" + iNum.ToString() ].m_Value; }
-				else { UnityEngine.Debug.LogWarning( "CharaInfoTableData sample_voice_" + iNum.ToString() + " none" ); }
+				// These columns are numbered from 1, so slot i is read from suffix i + 1. With
+				// i = 2, the key is sample_voice_3.
+				TryReadNumberedColumn( DicTableData, "sample_voice_", i + 1, out m_strSampleVoice[i] );
 			}
 
 			if( DicTableData.ContainsKey( "chara_select_chara_file_name" ) ) { m_strCharaSelectCharaFileName = DicTableData[ "chara_select_chara_file_name" ].m_Value; }
@@ -176,19 +174,19 @@
 			{
 				// Icon columns use the loop index directly as the suffix, unlike sample voices, so
 				// the first key is adv_voice_voice_icon_file_name_0.
-				if( DicTableData.ContainsKey( "adv_voice_voice_icon_file_name_" + i.ToString() ) ) { m_strVoiceIcon[i] = DicTableData[ "adv_voice_voice_icon_file_name_" + i.ToString() ].m_Value; }
-				else { UnityEngine.Debug.LogWarning( "CharaInfoTableData adv_voice_voice_icon_file_name_" + i.ToString() + " none" ); }
+				TryReadNumberedColumn( DicTableData, "adv_voice_voice_icon_file_name_", i, out m_strVoiceIcon[i] );
 			}
 			for(int i = 0; i < StaticDataInfo.ENDING_NUM;i++)
 			{
 				// For each i, ending_i and ending_clear_i are checked independently, so either one
 				// can be missing without affecting the other.
-				if( DicTableData.ContainsKey( "ending_" + i.ToString() ) ) { m_strEndingName[i] = DicTableData[ "ending_" + i.ToString() ].m_Value; }
-				else { UnityEngine.Debug.LogWarning( "CharaInfoTableData ending_" + i.ToString() + " none" ); }
+				TryReadNumberedColumn( DicTableData, "ending_", i, out m_strEndingName[i] );
 				// Each successful read of ending_clear_i is also logged with its index and value
 				// on every load.
-				if( DicTableData.ContainsKey( "ending_clear_" + i.ToString() ) ) { m_strEndingClearName[i] = DicTableData[ "ending_clear_" + i.ToString() ].m_Value; UnityEngine.Debug.LogWarning("-----エンディングフラグ名:" + i + " = " + m_strEndingClearName[i] ); }
-				else { UnityEngine.Debug.LogWarning( "CharaInfoTableData ending_clear_" + i.ToString() + " none" ); }
+				if( TryReadNumberedColumn( DicTableData, "ending_clear_", i, out m_strEndingClearName[i] ) )
+				{
+					UnityEngine.Debug.LogWarning("-----エンディングフラグ名:" + i + " = " + m_strEndingClearName[i] );
+				}
 			}
 
 			// The end and serial-code columns below are plain strings and are not parsed.
@@ -222,6 +220,25 @@
 			else UnityEngine.Debug.LogWarning( "CharaInfoTableData dl_image none" );
 		}
 
+		/// <summary>
+		/// Reads the column whose header is strPrefix followed directly by iNum. The key is built
+		/// once, so the check, the lookup and the warning always name the same column. When the
+		/// column is absent, logs the warning, sets strValue to null and returns false.
+		/// </summary>
+		private static bool TryReadNumberedColumn( Dictionary<string,DataTypeValue> DicTableData, string strPrefix, int iNum, out string strValue )
+		{
+			string strKey = strPrefix + iNum.ToString();
+			if( DicTableData.ContainsKey( strKey ) )
+			{
+				strValue = DicTableData[ strKey ].m_Value;
+				return true;
+			}
+
+			UnityEngine.Debug.LogWarning( "CharaInfoTableData " + strKey + " none" );
+			strValue = null;
+			return false;
+		}
+
 		public string strName
 		{
 			get { return m_strName; }
